Once a preferred region is saved, the connector uses only that region. If its game server refuses connections or the lobby join keeps failing, every retry goes back to the same place, and the player never gets in even when other regions would accept them. After three failures in a region, the connector should move on to the fastest other region, working through the remaining ones before it repeats any. The saved preference must stay untouched, so a temporary outage does not change a player's home region. A new connection request should start from the saved region again.

TryConnect has two ways to a game server. With no saved region it pings the regions, takes the fastest, saves it and connects. With a saved region it passes _sharedData.PreferredRegion straight to ConnectToGameServer. In both cases the failure callback for the game server and for the lobby join is SetTryConnect, which only sets _tryConnect to true. Nothing remembers which step failed or how often.

That is the cause of the problem. A restarted chain finds the same saved value, takes the same branch and asks for the same region. The first-run path ends up there too, because it saves its choice before connecting, so its own failure leads to the saved-region branch on the next attempt. Retrying helps with a short glitch, but it cannot help when the region itself is unavailable to this player.

I want to count failures that belong to a region and, after three of them, choose a different one. Three leaves room for a passing fault without keeping the player stuck for long. The count covers failed game server connections and failed lobby joins, since both happen after a region has been picked. A name server failure keeps going to plain SetTryConnect: it comes before any region is contacted, so it is no evidence against one, and a player who is simply offline should not drift away from their region.

The simplest alternative is to set PreferredRegion back to none after repeated failures and let the existing ping branch do the rest. I reject it for two reasons. That branch saves its result and sends the preferred region analytics event, so one bad evening would permanently move the player and record a preference they never had. It could also pick the same broken region again, because a region may answer pings quickly while its game server turns players away. So the replacement lives in a field of its own, _fallbackRegion, and is neither saved nor reported.

Excluding only the region that has just failed is not enough either. With three regions where the two fastest are both down, the connector would bounce between those two and never reach the third. I therefore keep a set of regions already given up on and take the fastest ping outside that set. When nothing is left, the set is cleared and the connector returns to the saved region, so a recovered region gets another chance.

Take a saved region of eu and pings of {eu: 80, us: 120}, with the eu game server refusing everyone. Under the present lines attempts one, two, three and four all call ConnectToGameServer with eu, and so does every attempt after them. Under the new lines the first three attempts use eu and bring the count to 3. The fourth reaches the name server, pings, puts eu in the set, selects us and connects there. The saved value is still eu.

If us fails three times as well, the following attempt pings again and adds us to the set, which leaves no candidate. The selection gives none, the set is emptied and the flag is raised, so the next tick starts over with eu and a count of 0. With a single configured region the result is much the same as today: it keeps trying that region, at the cost of one extra ping round and one extra restart after every three failures.

A ping round may also return null. The count has to be reset in that case too, otherwise the connector would insist on ping results before trying any region again, and a broken ping service would lock out a player whose region has since recovered. Resetting first means a null result gives the current region three more tries. The region is not added to the set then, because the connector has not moved off it.

The fallback field needs an explicit starting value of CloudRegionCode.none. I do not want to assume that the default value of that type is none; if it stood for a real region, every player would silently start there instead of in their saved one. The same caution applies to the selection, so I use DefaultIfEmpty with none and not FirstOrDefault.

The new state must not outlive a request. The connector is bound as a single instance in the lobby infrastructure, so the same object probably serves a later reconnect as well. ConnectToBestServer therefore clears the count, the fallback and the set next to where it stores the regions and the callback. Its signature does not change, so the interface and the binding are unaffected. While no fallback is active, the saved region is still read afresh on each attempt, so a preference changed between retries is picked up as it is now.

Both branches currently repeat the same steps: connect to the game server, set the nickname, join the lobby. The switch would need them a third time, and all three must report failures to the counter, so I move them into one method that takes the region. Two comments also need correcting, since they promise that a saved region means no further pinging, and the file header should mention the switch.

A test with a fake connector and a fake ping provider should pin down a few things. Three game server failures in eu lead to one ping round and then a connection to us, with PreferredRegion unchanged and no further analytics event. Lobby failures count the same way, while any number of name server failures never triggers a switch. With three regions and the two fastest down, the third is reached. A null ping result after the third failure leads back to eu, and a fresh ConnectToBestServer after a switch begins with eu. The success path should also be checked, so that the nickname is set before the lobby join and the completion callback is still the one passed in.

@@ -5,8 +5,10 @@
  * TryConnect chains name server, region choice, game server, nickname and lobby join through
  * callbacks. Every failure callback raises the flag again, so a failed step restarts the whole
  * chain on the following tick. The region comes from SharedData if one is saved; otherwise the
- * fastest pinged region is chosen and saved.
+ * fastest pinged region is chosen and saved. A region that keeps failing is left for the fastest
+ * one that has not failed yet; that switch is never saved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Engine.Extensions.Unity.Interfaces;
 using Network.Interfaces;
@@ -33,6 +35,14 @@
         private System.Action _onComplete;
         private CloudRegionCode[] _regions;
         private CloudRegionCode _bestPingRegion;
+
+        // Failures within one region after which another region is tried.
+        private const int MaxRegionFailures = 3;
+
+        // CloudRegionCode.none means the saved region is in use.
+        private CloudRegionCode _fallbackRegion = CloudRegionCode.none;
+        private int _regionFailures;
+        private readonly HashSet<CloudRegionCode> _failedRegions = new HashSet<CloudRegionCode>();
         
         public AutoConnector(INetworkConnector networkConnector, INetworkPingProvider<CloudRegionCode> networkPingProvider, SharedData sharedData, 
             IAnalyticsEvents analytics)
@@ -53,6 +63,9 @@
 
             _regions = regions;
             _onComplete = onComplete;
+            _fallbackRegion = CloudRegionCode.none;
+            _regionFailures = 0;
+            _failedRegions.Clear();
             _tryConnect = true;
         }
 
@@ -61,7 +74,7 @@
             _networkConnector.ConnectToNameServer(()=>
             {
                 // CloudRegionCode.none means no region is saved yet. After the first successful
-                // ping the saved region is reused, and later runs skip pinging.
+                // ping the saved region is reused, and pinging is skipped unless it keeps failing.
                 if (_sharedData.PreferredRegion == CloudRegionCode.none)
                 {
                     _networkPingProvider.GetPings(_regions, regionPings =>
@@ -74,16 +87,12 @@
                             _bestPingRegion = orderedPings.FirstOrDefault().Key;
 
                             // Saves the choice before connecting, so a retry after a later failure
-                            // reuses this region instead of pinging again.
+                            // reuses this region and pings again only if it keeps failing.
                             _sharedData.PreferredRegion = _bestPingRegion;
                             _sharedData.Save();
                             _analytics.SendEventPreferredRegion(_sharedData.PreferredRegion);
 
-                            _networkConnector.ConnectToGameServer(_bestPingRegion, ()=>
-                            {
-                                _networkConnector.SetNickname(_sharedData.PlayerNickname);
-                                _networkConnector.ConnectAndJoinLobby("lobby", _onComplete, SetTryConnect);
-                            }, SetTryConnect);
+                            ConnectToRegion(_bestPingRegion);
                         }
                         else
                         {
@@ -94,13 +103,67 @@
                 }
                 else
                 {
-                    _networkConnector.ConnectToGameServer(_sharedData.PreferredRegion, ()=>
+                    var region = _fallbackRegion == CloudRegionCode.none ? _sharedData.PreferredRegion : _fallbackRegion;
+                    if (_regionFailures < MaxRegionFailures)
                     {
-                        _networkConnector.SetNickname(_sharedData.PlayerNickname);
-                        _networkConnector.ConnectAndJoinLobby("lobby", _onComplete, SetTryConnect);
-                    }, SetTryConnect);
+                        ConnectToRegion(region);
+                    }
+                    else
+                    {
+                        SwitchRegion(region);
+                    }
                 }
             }, SetTryConnect);
+        }
+
+        private void ConnectToRegion(CloudRegionCode region)
+        {
+            _networkConnector.ConnectToGameServer(region, ()=>
+            {
+                _networkConnector.SetNickname(_sharedData.PlayerNickname);
+                _networkConnector.ConnectAndJoinLobby("lobby", _onComplete, OnRegionFailed);
+            }, OnRegionFailed);
+        }
+
+        private void OnRegionFailed()
+        {
+            _regionFailures++;
+            SetTryConnect();
+        }
+
+        /// <summary>
+        /// Moves to the fastest region that has not failed yet. The saved region is not changed.
+        /// </summary>
+        private void SwitchRegion(CloudRegionCode failedRegion)
+        {
+            _networkPingProvider.GetPings(_regions, regionPings =>
+            {
+                // Reset even without ping results, so the current region is tried again meanwhile.
+                _regionFailures = 0;
+                if (regionPings == null)
+                {
+                    SetTryConnect();
+                    return;
+                }
+
+                _failedRegions.Add(failedRegion);
+                _fallbackRegion = regionPings
+                    .Where(k => !_failedRegions.Contains(k.Key))
+                    .OrderBy(k => k.Value)
+                    .Select(k => k.Key)
+                    .DefaultIfEmpty(CloudRegionCode.none)
+                    .First();
+
+                if (_fallbackRegion == CloudRegionCode.none)
+                {
+                    // Every region has failed: start over with the saved one.
+                    _failedRegions.Clear();
+                    SetTryConnect();
+                    return;
+                }
+
+                ConnectToRegion(_fallbackRegion);
+            }, 3f);
         }
 
         private void SetTryConnect()
